A screen style can say how small its window may get, but not how large. The fitted area grows in ratio steps until the monitor runs out, so on a big display a style made for a compact window fills nearly the whole screen.

Let a style optionally state an upper size for its working area, margins excluded, with either axis left unlimited. Fitting must respect it, and so must the default screen area when the default working area exceeds it. If the upper size conflicts with the minimum, the minimum wins. Styles that state nothing must behave exactly as now.

ScreenStyle carries a MinSize but nothing that works in the other direction. The only thing that stops growth in RectToMinArea is the `from` rectangle: the loop adds one ResolutionRatio step after another for as long as the next step still fits. Whatever space the caller passes in is used up, whether or not the style makes sense at that size.

A concrete case shows the effect. With a ratio of 16x9 and a `from` of 3820x2140, the width allows 238 steps and the height allows 237, so the present loop ends at 3792x2133. A style designed around 1280x720 gets that same result, because its default size plays no part in the fitting. UpdateMaxArea passes its margin-free monitor area through this same method, so the maximum window inherits the answer.

What I want is a limit that belongs to the style, next to MinSize. The window code adds Margin.vertical to MinSize.y when it reports the smallest track size, so the minimum is a working-area figure without margins. The upper size should be expressed the same way, otherwise two neighbouring settings would be measured differently. The same window code takes the largest track width from MaxArea.width, so a smaller fit should reach the window manager without that code changing.

For the value itself I prefer a small serializable struct over a bare Vector2. It needs a rule a plain vector does not express: an axis at zero or below has no limit. Putting that rule in the type, with a containment check beside it, keeps the loop and the constructor from each spelling it out. It also makes the default value of the struct mean unlimited, which is precisely what an optional constructor parameter needs.

The parameter goes last in the ScreenStyle constructor with that default. Existing constructions with four arguments keep compiling and produce a style whose containment check is always true. For them the extra condition in the loop never ends it early, so the number of steps is the same as it is now for every input.

I considered applying the limit only in UpdateMaxArea, by shrinking the monitor rectangle before fitting. That would cover the maximum window, but RectToMinArea is also called directly by the window code, which fits a margin-free rectangle and then adds margins back. A limit applied only to the maximum would let that path produce something larger. Putting the condition in the growth loop covers both with one rule.

Clamping the finished rectangle is the other tempting route, and it is wrong here. Cutting the width to 1000 and the height to 600 independently turns a 16x9 area into something close to 5x3. Asking before each step whether the next size is still inside the limit keeps the result on the ratio grid, as the loop does today. With a limit of 1920x1080 and the same 3820x2140 input, growth stops after 120 steps at exactly 1920x1080. A size equal to the limit counts as inside it, so the comparison is a strict greater-than.

The two bounds can contradict each other, and a style that can never reach its own minimum would be a bad outcome, since the minimum is also given to the window manager. So the limit is ignored while the current size is below MinSize on either axis. Take a minimum of 1000x560, a limit of 900x500 and a `from` of 1900x1000. After 62 steps the area is 992x558, still under the minimum, so one more step brings it to 1008x567 and then the limit stops it. Today the same input ends at 1776x999.

This is better than raising the limit to the minimum up front. With an effective limit of 1000x560, the loop would stop at 992x558, because the next step is 1008 wide, and the result would fall just short of the minimum. Looking at the current size rather than comparing the two settings avoids that rounding trap. The available space still has the last word: if `from` is smaller than the minimum, the loop ends where it ends now.

DefaultScreenArea needs attention too. The constructor builds it straight from DefaultWorkingArea plus margins, and the PC service reads it from the registered game style. If a style's default exceeded its own upper size, the window would probably open larger than it is allowed to grow. When the default lies outside the limit, I fit it through the same method and add the margins to the fitted size.

With a default of 1280x720, margins of 10 on every side, a 640x360 minimum and a limit of 1000x600, the present constructor gives 1300x740. The new one fits the working area to 992x558 and gives 1012x578. A default inside the limit skips the fitting entirely, which matters because a default need not be a whole number of ratio steps, and it should not be rounded down merely because a limit exists. DefaultWorkingArea keeps the value it was given, and its readers see no difference. The ratio and MinSize have to be assigned before this call, so the order in the constructor matters.

One behaviour of UpdateMaxArea stays on purpose. It fits with ScreenSystem.CurrentStyle and stores the result on the instance it is called on. Because the limit is consulted inside RectToMinArea, it is the current style's limit and minimum that count, just as its margin and ratio do. Mixing one style's ratio with another's limit would be harder to follow, so I only widen the comment there to mention the size limits.

A limit smaller than a single ratio step, on a style with a zero minimum, produces a zero-sized area. The method already answers that way when the available space is smaller than one step, so I accept it. With any positive minimum the first step is still taken if it fits. Limiting one axis also works without special handling: a width of 1000 with an unlimited height gives 992x558 under 16x9, since both axes advance together.

Tests should pin the unlimited style first: 1000x700 at 16x9 still yields 992x558, and the default area is still the working area plus margins. Then come a limit hit exactly on a step, a limit between steps, a limit on one axis only, and the minimum overriding a smaller limit. For the constructor, one default inside the limit and one beyond it are enough, with a check that DefaultWorkingArea is untouched. These are plain value calculations, so they should need no scene or window.

@@ -22,6 +22,42 @@
             this.right = right;
             this.top = top;
             this.bottom = bottom;
+        }
+    }
+
+    /// <summary>
+    /// 작업 공간이 커질 수 있는 한계 크기입니다. 마진은 포함하지 않습니다.
+    /// 0 이하인 축은 제한이 없으며, 기본값은 양쪽 모두 제한 없음입니다.
+    /// </summary>
+    [Serializable]
+    public struct SizeLimit
+    {
+        public float width;
+        public float height;
+
+        public bool hasWidth => width > 0f;
+        public bool hasHeight => height > 0f;
+
+        public SizeLimit( float width, float height )
+        {
+            this.width = width;
+            this.height = height;
+        }
+
+        /// <summary>
+        /// A size equal to the limit still counts as inside it.
+        /// </summary>
+        public bool Contains( float w, float h )
+        {
+            if( hasWidth && w > width )
+            {
+                return false;
+            }
+            if( hasHeight && h > height )
+            {
+                return false;
+            }
+            return true;
         }
     }
 
@@ -38,7 +74,9 @@
         public readonly Vector2 ResolutionRatio;
         // 최소 크기
         public readonly Vector2 MinSize;
-        // 디폴트 화면(작업 공간 + 마진)
+        // 최대 크기 (마진 제외, 지정하지 않으면 제한 없음)
+        public readonly SizeLimit MaxSize;
+        // 디폴트 화면(작업 공간 + 마진), 작업 공간이 MaxSize를 넘으면 비율에 맞춰 줄입니다
         public readonly Vector2 DefaultScreenArea;
         // 윈도우 위치와 최대 크기를 저장해둡니다
         public Rect MaxArea = Rect.zero;
@@ -46,14 +84,25 @@
         /// <summary>
         /// DefaultScreenArea is the working area plus margins, e.g. 1280x720 with 10 on every side
         /// gives 1300x740.
-        /// </summary>
-        public ScreenStyle( Vector2 defaultWorkingArea, Margin margin, Vector2 resolutionRatio, Vector2 min )
+        /// max limits how far the working area may grow, margins not included; leave it out for no
+        /// limit. If the default working area exceeds max, DefaultScreenArea is built from the
+        /// fitted size instead, while DefaultWorkingArea keeps the given value.
+        /// </summary>
+        public ScreenStyle( Vector2 defaultWorkingArea, Margin margin, Vector2 resolutionRatio, Vector2 min, SizeLimit max = default(SizeLimit) )
         {
             DefaultWorkingArea = defaultWorkingArea;
             Margin = margin;
             MinSize = min;
+            MaxSize = max;
             ResolutionRatio = resolutionRatio;
-            DefaultScreenArea = new Vector2( DefaultWorkingArea.x + Margin.horizontal, DefaultWorkingArea.y + Margin.vertical );
+
+            // Fitting reads MinSize, MaxSize and ResolutionRatio, so they are assigned above.
+            var default_area = new Rect( 0, 0, DefaultWorkingArea.x, DefaultWorkingArea.y );
+            if( !MaxSize.Contains( default_area.width, default_area.height ) )
+            {
+                RectToMinArea( default_area, ref default_area );
+            }
+            DefaultScreenArea = new Vector2( default_area.width + Margin.horizontal, default_area.height + Margin.vertical );
         }
 
         /// <summary>
@@ -64,14 +113,16 @@
         /// <param name="to"></param>
         public void RectToMinArea(Rect from, ref Rect to)
         {
-            // Grows `to` in whole ResolutionRatio steps while it still fits inside `from`; x and y
-            // of `to` are left as they are.
+            // Grows `to` in whole ResolutionRatio steps while it still fits inside `from` and the
+            // style's size limits allow it; x and y of `to` are left as they are.
             to.width = 0;
             to.height = 0;
 
             // Example: from 1000x700 with ratio 16x9 stops after 62 steps at 992x558, because
-            // width runs out first.
-            while( from.width >= to.width + ResolutionRatio.x && from.height >= to.height + ResolutionRatio.y )
+            // width runs out first. A MaxSize of 640x360 stops it after 40 steps instead, unless
+            // MinSize is larger than that.
+            while( from.width >= to.width + ResolutionRatio.x && from.height >= to.height + ResolutionRatio.y
+                && CanGrowTo( to, to.width + ResolutionRatio.x, to.height + ResolutionRatio.y ) )
             {
                 to.width += ResolutionRatio.x;
                 to.height += ResolutionRatio.y;
@@ -89,13 +140,26 @@
         }
 
         /// <summary>
+        /// current에서 다음 크기로 커져도 되는지 확인합니다.
+        /// MaxSize가 MinSize보다 작으면 MinSize가 우선합니다.
+        /// </summary>
+        bool CanGrowTo( Rect current, float next_width, float next_height )
+        {
+            // Example: MinSize 1000x560 and MaxSize 900x500 with ratio 16x9 passes 992x558 and
+            // stops at 1008x567, the first step that reaches the minimum.
+            bool below_min = current.width < MinSize.x || current.height < MinSize.y;
+            return below_min || MaxSize.Contains( next_width, next_height );
+        }
+
+        /// <summary>
         /// 최대작업영역을 업데이트합니다
+        /// 현재 스타일에 MaxSize가 있으면 모니터가 더 커도 그 크기까지만 커집니다
         /// </summary>
         /// <param name="monitor_area"></param>
         public void UpdateMaxArea( Rect monitor_area )
         {
-            // Fitting uses ScreenSystem.CurrentStyle's margin and ratio, while the result is
-            // written to this instance's MaxArea.
+            // Fitting uses ScreenSystem.CurrentStyle's margin, ratio and size limits, while the
+            // result is written to this instance's MaxArea.
             var remove_margin_monitor_area = ScreenSystem.CurrentStyle.RectRemoveMargin( monitor_area );
             ScreenSystem.CurrentStyle.RectToMinArea( remove_margin_monitor_area, ref MaxArea );
             // Margins are added back after fitting, so MaxArea is the full window size including
